ConvertKeyValue2DisplayStr hands an unrecognised key-value string back unchanged, so callers cannot tell a key with no label from one that has a label. Comparing the result with the input does not work either: the known key "safeHZ=invalid;" also comes back as itself. A caller that wants to warn about, or filter out, unrecognised settings has to keep its own copy of the key list, and that copy drifts. The class should be able to answer directly whether a key-value string is recognised, and the existing conversion must return exactly what it returns today.

Today ConvertKeyValue2DisplayStr is one long if/else-if chain. Each branch compares sKeyValue with a fixed literal using String.CompareOrdinal, and the first exact match sets sDispStr to a label. The final else sets sDispStr to sKeyValue, and the method returns sDispStr. The lookup and the fallback are merged into one assignment, so once the method returns, nothing records which of the two happened.

This matters because some results are ambiguous by construction. The "safeHZ=invalid;" branch assigns the label "safeHZ=invalid;", which is the key itself. An input of "safeHZ=invalid;" and an input of "rs_4p" therefore both come back equal to what went in, yet the first is a known key and the second is not. A caller that guesses "result equals input, so the key is unknown" gets "safeHZ=invalid;" wrong. The comment on the "lp" branch points out that labels do not map back to keys. This is the same problem one step earlier: from the output alone you cannot even tell whether any key matched.

The class also holds the only list of recognised keys. The program keeps a static ConvertKeyValueString instance in MouseConfigurator, so the converter is a shared service, and the natural place to ask "is this a key we know?" is on that same object. If the question is not answered here, each caller has to copy the literals, and the copies drift as soon as a key is added to the chain.

My fix is to split the chain from the fallback. The chain moves unchanged into a private method, LookupKeyValueDisplayStr. Its final else now assigns null instead of sKeyValue, so null means "no literal matched" and nothing else. ConvertKeyValue2DisplayStr keeps its name, signature and NoInlining attribute. It calls the lookup and returns sKeyValue when the lookup gives null, otherwise the label. A new public method, IsKnownKeyValue, calls the same lookup and returns whether the result is non-null. The chain stays in one place and both public entry points read from it, so they cannot disagree.

Null works as the sentinel because every branch assigns a string literal, and a literal is never null. One literal may look like an odd label, but it is still non-null, so its key still counts as known. Nothing depends on the contents of any label, only on whether the lookup produced one. This also leaves the "safeHZ=invalid;" case correct: its label is a non-null string equal to its key, so IsKnownKeyValue reports true for it even though the conversion echoes it.

I also considered a few alternatives. The most obvious is to leave the chain alone and have IsKnownKeyValue compare ConvertKeyValue2DisplayStr(s) with s. That is the broken heuristic from above, and it fails on "safeHZ=invalid;". Another is an out-parameter variant of the conversion that returns the label and a success flag together. That changes the shape of the call for callers that only want a yes/no answer, and the class does not need that shape. A third is a separate table of known keys for IsKnownKeyValue. That would be a second copy of the literals inside the very class that exists to be the single copy. Reusing the chain avoids all three problems.

Matching must not change. CompareOrdinal is exact and case-sensitive, so "LP" and "lp " still miss the "lp" branch. Under the new method both count as unknown instead of just being echoed. I reword the comment at the top of the chain so it says the input counts as unknown and a null input yields null from the lookup, because the chain no longer returns anything to the caller directly. The comment on the "===força" branch says a decomposed spelling would not match. I extend it to say that such a spelling also counts as unknown, since that is now something a caller can observe.

Null input needs a check. CompareOrdinal with a null first argument never returns 0 against a non-null literal, so a null sKeyValue falls through every branch to the final else and the lookup returns null. ConvertKeyValue2DisplayStr then returns sKeyValue, which is null, the same as today. IsKnownKeyValue(null) returns false, which is the reasonable answer and throws nothing.

Here are three inputs under the present lines and the new ones. For "rs_4p", the current method reaches the final else and returns "rs_4p". After the change the lookup returns null, the conversion falls back to "rs_4p", and IsKnownKeyValue returns false. For "safeHZ=invalid;", the current method returns "safeHZ=invalid;" from its own branch. After the change the lookup returns "safeHZ=invalid;", the conversion returns the same string, and IsKnownKeyValue returns true. For "safeHZ=invalid" without the semicolon, the conversion still echoes the input and IsKnownKeyValue returns false. That is exactly the case a caller could not separate from the previous one before.

The comment on the final else currently gives the "rs_4p" example and says reordering the branches changes nothing. The example moves to the public conversion, where the echo now happens. The note about branch order stays on the else, because it is still true: the keys are distinct. The else comment instead says that no literal matched and that each public method decides what to do with that. I also add a short comment inside the "safeHZ=invalid;" branch saying its label equals its key, so that nobody later "simplifies" IsKnownKeyValue into a result-equals-input test.

The file header currently says that input matching no key is returned unchanged and that the method calls only String.CompareOrdinal. Once there are three methods that reads wrong. I reword it to say that the conversion still returns unknown input unchanged, that IsKnownKeyValue reports whether a key is recognised, and that both use the same ordinal lookup.

Callers keep compiling and behave as before. The public signature of ConvertKeyValue2DisplayStr is unchanged, it still returns the matched label for every known key and the input for everything else, and the MouseConfigurator field that constructs the converter is untouched. LookupKeyValueDisplayStr is private, so no other file can start depending on its null convention. The constructor lives in another part of this partial class and needs nothing new.

A test should pin down that ConvertKeyValue2DisplayStr gives the same result as before for every literal key, for a few unknown strings such as "rs_4p" and "LP", and for null. It should check that IsKnownKeyValue is true for every literal key, including "safeHZ=invalid;" and the key whose label is unusual, and false for "rs_4p", "lp " with its trailing space, "safeHZ=invalid" and null. A last case should confirm that the two methods agree, meaning IsKnownKeyValue is false exactly when the conversion had to fall back to the input.

@@ -1,8 +1,10 @@
 /*
  * Maps a key-value string to a readable label by testing it, one branch after another, against
- * fixed literal keys and returning the label of the first exact match. Input that matches no key
- * is returned unchanged. The method keeps no state and calls only String.CompareOrdinal. Several
- * keys share one label, so a label cannot be mapped back to a single key.
+ * fixed literal keys and returning the label of the first exact match. ConvertKeyValue2DisplayStr
+ * returns input that matches no key unchanged; IsKnownKeyValue tells whether the input matches a
+ * key at all, which the returned label alone cannot show. Both share one private lookup that
+ * keeps no state and calls only String.CompareOrdinal. Several keys share one label, so a label
+ * cannot be mapped back to a single key.
  */
 using System;
 
@@ -17,13 +19,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public String ConvertKeyValue2DisplayStr(string sKeyValue)
         {
+            // A key that matches no literal has no label, so it is shown verbatim; for example,
+            // "rs_4p" returns "rs_4p". A null input is returned as null.
+            String sDispStr = LookupKeyValueDisplayStr(sKeyValue);
+
+            return (null == sDispStr) ? sKeyValue : sDispStr;
+        }
+
+        /// <summary>
+        /// Returns the label of the first literal key that sKeyValue matches exactly, or null when
+        /// it matches none. Every label is a non-null literal, so null only ever means "no match".
+        /// </summary>
+        private String LookupKeyValueDisplayStr(string sKeyValue)
+        {
             // Every branch below assigns this, which satisfies the compiler's definite-assignment
             // check before the return.
             String sDispStr;
 
             // CompareOrdinal compares UTF-16 code units, so matching is exact and case-sensitive:
-            // "LP" or "lp " would miss the "lp" branch and be echoed back as is. A null input
-            // sorts below every literal, matches nothing and is returned as null.
+            // "LP" or "lp " would miss the "lp" branch and count as unknown. A null input sorts
+            // below every literal, matches nothing and yields null.
             if (0 == String.CompareOrdinal(sKeyValue, "./A1B2C3D4"))
             {
                 sDispStr = "Crappy LP Mode";
@@ -89,6 +104,8 @@
             }
             else if (0 == String.CompareOrdinal(sKeyValue, "safeHZ=invalid;"))
             {
+                // The label equals the key, so comparing the converted string with its input does
+                // not reveal whether a key is known; IsKnownKeyValue answers that instead.
                 sDispStr = "safeHZ=invalid;";
             }
             else if (0 == String.CompareOrdinal(sKeyValue, "rs_sd400_scan_hz_01"))
@@ -131,7 +148,8 @@
             {
                 // Ordinal comparison does no Unicode normalization, so this key matches only when
                 // its non-ASCII letter arrives in the same code-unit form as the literal. A letter
-                // written as a base character plus a combining mark would not match.
+                // written as a base character plus a combining mark would not match and would
+                // count as an unknown key.
                 sDispStr = "SS (via OSC)";
             }
             else if (0 == String.CompareOrdinal(sKeyValue, "ss_force"))
@@ -148,13 +166,25 @@
             }
             else
             {
-                // Unknown keys are shown verbatim; for example, "rs_4p" returns "rs_4p". All keys
-                // are distinct, so reordering the branches changes no result.
-                sDispStr = sKeyValue;
+                // No literal matched. Each caller decides what that means: the conversion falls
+                // back to the input itself and IsKnownKeyValue reports false. All keys are
+                // distinct, so reordering the branches changes no result.
+                sDispStr = null;
             }
 
             return sDispStr;
         }
 
+        /// <summary>
+        /// Tells whether sKeyValue is one of the literal keys that has a label. This cannot be
+        /// read from ConvertKeyValue2DisplayStr alone, because an unknown key comes back unchanged
+        /// and the known key "safeHZ=invalid;" also comes back unchanged. Matching is the same
+        /// exact ordinal comparison, so "LP" and "lp " are unknown, and a null input is unknown.
+        /// </summary>
+        public bool IsKnownKeyValue(string sKeyValue)
+        {
+            return null != LookupKeyValueDisplayStr(sKeyValue);
+        }
+
     }//end of class definitions
 }//end of namespace Utils
